The pet draw panel handles the free and paid draws by different rules. The free draw never checks for an empty pet slot, so it can start an egg with nowhere to put the pet. Nothing stops a second paid draw, and a second 5-key charge, while the first egg is still open. The slot models stay visible over the egg, even though the panel hides them for tips.

Every draw should need an empty slot. Only one egg should be open at a time. The models should hide while an egg is open and return when it closes. When the panel opens, the buttons should reflect the current free-draw state.

Today `GetPetButton` branches first on `PetsManager.GetFreePet()`. In the paid branch it checks for an empty slot (`PetsManager.GetEmptySlot() == PetSlotType.None` shows the `NotEnoughPetSlot` tip) and then checks `PlayerData.MyKeys >= 5`. Only then does it show the egg and call `PlayerData.SaveKeys(0, 5)`. The free branch does none of this. It calls `PetsManager.OnShowEgg(true)` straight away and swaps the buttons. A player whose slots are all full can still use the free draw, and the egg they get has no slot to land in. The comment on that branch even says the free draw skips the slot check. That is exactly the gap: the slot check belongs to every draw, not only the paid one.

The second weakness is that the class keeps no state about a draw being in progress. `Handle_showEgg(true)` activates `getPet` and fades `backGround` to 0.9. Nothing records that an egg is open. If `GetPetButton` fires again before the egg closes, it runs the full paid path a second time, shows the egg again and takes another 5 keys. Whether the overlay always blocks the button depends on the scene layout, which I'd rather not rely on. A cheap guard in the code makes the rule explicit.

Third, the slot models. The class hides `pets` when a not-enough tip opens over the group, and brings them back when the tip or the store closes. That tells me the models render on top of the UI. The egg overlay is probably covered by them in the same way, yet `Handle_showEgg` never touches `pets`. Hiding them while the egg is open and restoring them when it closes fits the pattern the class already follows for tips.

Fourth, the free/paid button state is worked out only in `OnEnable`. The component itself probably stays enabled while `group` is toggled, since it has to keep listening to `_openPetGroup`. So `OnEnable` likely runs once, and the buttons are never re-read from `GetFreePet()` when the panel opens again. If the free-draw state changes outside this class, the buttons go stale. The panel-open path already calls `PetsManager.OnRefreshData()` so the slots rebuild. Re-reading the free-draw state right after that is the natural place to do it.

My approach is one private flag for "an egg is on screen", set and cleared in `Handle_showEgg`. The `OnEnable` button logic moves into a small private method that both `OnEnable` and the panel-open branch call. I also replace the literal 5 with a private constant, since the check and the charge must agree. The flag and the constant are private on purpose. Some code walks `typeof(PetsGroup).GetFields()`, which returns only public fields. New public members would change what that loop sees, and new inspector fields would need wiring in scenes. Private members avoid both.

In `GetPetButton` the order becomes: ignore the press if an egg is open, then require an empty slot for any draw, then split on free versus paid. The paid path keeps its order: key check, then `OnShowEgg(true)`, then `SaveKeys(0, PaidDrawKeyCost)`, then the `TargetSelect` sound. The free path still shows the egg, swaps `freeGet` off and `paidGet` on, and plays the sound. I keep those explicit `SetActive` calls rather than calling the new refresh method there. `GetFreePet()` may not report the free draw as used until `PetsManager` records it, probably somewhere in the egg flow. Calling the refresh at that moment could flip the button back to free.

The guard works only if `Handle_showEgg` runs synchronously inside `PetsManager.OnShowEgg(true)`. The static `_showEgg` event and the `On...` naming strongly suggest that `OnShowEgg` invokes the event directly, but I still need to check it. If it does, the flag is already set by the time the paid path reaches `SaveKeys`, so a queued second press returns early.

The restore paths need the same flag. `Handle_store` restores `pets` when the store closes over an open group. `Handle_showNotEnough` restores them when a tip closes with `ResourceType.None`. Both should leave the models hidden while an egg is open. I add `!isEggShowing` to both conditions and keep the rest as is. In particular, the rule that only a `None` close restores the models stays, since the not-enough Keys tip presumably hands over to the store. The tip-open hide path needs no change, because hiding twice does no harm.

When the egg closes, `Handle_showEgg(false)` clears the flag, fades the background back to 0, and reactivates `pets` if `group.activeSelf`. If the group was closed while the egg was open, the models stay as they are, which matches how the other restore paths check the group first.

One edge case is the component being disabled while an egg is open. `OnDisable` unsubscribes from `_showEgg`, so the closing event would never reach this object and the flag would stay set. Draws would then be blocked forever after re-enabling. I reset the flag in `OnDisable` to avoid that. `OnEnable` then recomputes the buttons as before.

Two examples. Say the free draw is unused and every slot is full (`GetEmptySlot()` returns `PetSlotType.None`). The present code shows the egg, hides `freeGet` and shows `paidGet`. After the change, the player sees the `NotEnoughPetSlot` tip, the buttons stay on the free draw, and no egg appears. Now say the free draw is used, a slot is empty, and `MyKeys` is 12, and the button fires twice before the egg closes. The present code takes 5 keys each time and ends at 2. The new code takes 5 once and ends at 7, because the second press sees the flag and returns. A paid draw with 3 keys and an empty slot behaves the same in both versions: the `ResourceType.Keys` not-enough group opens.

Callers would notice a few things. The free draw now refuses when slots are full. Repeat presses during an egg do nothing. The slot models disappear while an egg is open. The free/paid buttons are recomputed whenever the panel opens. The public fields, the handler names, the public button methods, and the sounds and tips they trigger all stay as they are.

Tests should cover the following. A free draw with no empty slot shows the slot tip and no egg. A paid draw charges exactly 5 keys once, even when `GetPetButton` is called twice before `OnShowEgg(false)`. `pets` is inactive while the egg is open and active again afterwards when `group` is active. A store close or a `None` tip close during an egg does not bring `pets` back. Disabling and re-enabling the component clears the in-progress state.

@@ -10,6 +10,10 @@
     public GameObject freeGet;
     public GameObject paidGet;
     public GameObject group;
+    // Keys taken by one paid draw.
+    private const int PaidDrawKeyCost = 5;
+    // Set while a drawn egg is on screen; the slot models stay hidden and no second draw starts.
+    private bool isEggShowing;
     public PetsGroup()
         : base()
     {
@@ -26,23 +30,22 @@
         PetsManager._openPetGroup += Handle_openPetGroup;
         SmallTipsManager._showNotEnough += Handle_showNotEnough;
         MenuManager._store += Handle_store;
-        // Once the free draw is used, only the paid button shows.
-        if (PetsManager.GetFreePet())
-        {
-            paidGet.SetActive(true);
-            freeGet.SetActive(false);
-        }
-        else
-        {
-            paidGet.SetActive(false);
-            freeGet.SetActive(true);
-        }
+        RefreshDrawButtons();
+    }
+
+    // Once the free draw is used, only the paid button shows.
+    void RefreshDrawButtons()
+    {
+        bool freeUsed = PetsManager.GetFreePet();
+        paidGet.SetActive(freeUsed);
+        freeGet.SetActive(!freeUsed);
     }
 
     void Handle_store(bool isOpen, bool isShowKey)
     {
-        // Restores the slot models when the store closes over an open pet group.
-        if (!isOpen && group.activeSelf)
+        // Restores the slot models when the store closes over an open pet group, unless an egg
+        // is still on screen.
+        if (!isOpen && group.activeSelf && !isEggShowing)
         {
             pets.SetActive(true);
         }
@@ -59,8 +62,9 @@
         }
         else
         {
-            // Models come back only when the closing tip reports ResourceType.None.
-            if (_type == ResourceType.None && group.activeSelf)
+            // Models come back only when the closing tip reports ResourceType.None and no egg is
+            // on screen.
+            if (_type == ResourceType.None && group.activeSelf && !isEggShowing)
             {
                 pets.SetActive(true);
             }
@@ -76,6 +80,8 @@
             StartCoroutine(SlashTools.BackGroundSwitch(shopBackGround, 0.75f));
              // Refreshed after the group is activated so the slots rebuild their data.
              PetsManager.OnRefreshData();
+            // The free draw state may have changed since the panel was last open.
+            RefreshDrawButtons();
         }
         else
         {
@@ -89,17 +95,27 @@
     {
         if (isOpen)
         {
+            isEggShowing = true;
             getPet.SetActive(true);
+            // The slot models would draw over the egg.
+            pets.SetActive(false);
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.9f));
         }
         else
         {
+            isEggShowing = false;
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0));
+            if (group.activeSelf)
+            {
+                pets.SetActive(true);
+            }
         }
     }
 
     void OnDisable()
     {
+        // The closing egg event is no longer received, so no draw may stay marked as running.
+        isEggShowing = false;
         PetsManager._showEgg -= Handle_showEgg;
         PetsManager._openPetGroup -= Handle_openPetGroup;
         SmallTipsManager._showNotEnough -= Handle_showNotEnough;
@@ -108,37 +124,36 @@
 
     public void GetPetButton()
     {
+        // Presses are ignored while the egg of the previous draw is still open.
+        if (isEggShowing)
+        {
+            return;
+        }
+        // Every draw, free or paid, needs an empty slot for the hatched pet.
+        if (PetsManager.GetEmptySlot() == PetSlotType.None)
+        {
+            SmallTipsManager.OnShowSmallTip(SmallTipType.NotEnoughPetSlot);
+            return;
+        }
         if (PetsManager.GetFreePet())
         {
-            // A paid draw needs a free slot and 5 keys; the keys are taken before the egg is
-            // shown.
-            if (PetsManager.GetEmptySlot() == PetSlotType.None)
+            // A paid draw needs PaidDrawKeyCost keys; the keys are taken before the egg is shown.
+            if (PlayerData.MyKeys < PaidDrawKeyCost)
             {
-                SmallTipsManager.OnShowSmallTip(SmallTipType.NotEnoughPetSlot);
+                SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Keys, true);
+                return;
             }
-            else
-            {
-                if (PlayerData.MyKeys >= 5)
-                {
-                    PetsManager.OnShowEgg(true);
-                    PlayerData.SaveKeys(0, 5);
-                    AudioManager.OnAudioPlay("TargetSelect", 1f, 1f);
-                }
-                else
-                {
-                    SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Keys, true);
-                }
-            }
+            PetsManager.OnShowEgg(true);
+            PlayerData.SaveKeys(0, PaidDrawKeyCost);
         }
         else
         {
-            // The free draw skips the slot and key checks and switches the buttons to paid right
-            // away.
+            // The free draw costs no keys and switches the buttons to paid right away.
             PetsManager.OnShowEgg(true);
             freeGet.SetActive(false);
             paidGet.SetActive(true);
-            AudioManager.OnAudioPlay("TargetSelect", 1f, 1f);
         }
+        AudioManager.OnAudioPlay("TargetSelect", 1f, 1f);
     }
 
     public void OpenButton()
